The control flow in Polyline2D is harder to follow than the logic it carries. The end point getters branch through needless else blocks, the closing edge in Segments depends on a loop counter outliving its loop, and IsInside funnels every answer through one variable inside nested branches. It also scans the vertices of an open polyline before answering false regardless.

Make these members read straight through with the same results. IsInside should turn an open polyline away before touching its vertices, so a null vertex there gives false instead of an exception.

The weakness here is one of form. StartPoint, EndPoint, Segments and IsInside all compute something simple, but each makes the reader trace branches or variable lifetimes to be sure of it. I want the shape of the code to state the rule directly, while the values that come out stay as they are.

The smallest cases are StartPoint and EndPoint. Each tests IsEmpty, returns null in one block and the first or last element of myPoints in an else block. The else adds nothing, since the first branch has already returned. A conditional expression says the same thing in one statement: null when empty, otherwise First() or Last(). I keep those two calls because they already name exactly what is wanted.

Segments has a subtler awkwardness. The counter i is declared ahead of the for loop so that it survives it, and the closing edge is then built from Points[i] to Points[0]. That is correct, because the loop stops when i equals Points.Count - 1, but it is correct only through the exit value of the counter. The comment beside it exists purely to explain that. Anyone who changes the loop bound silently changes the closing edge as well.

The class already has names for the two points involved: EndPoint is the last vertex and StartPoint the first. Building the closing edge from EndPoint to StartPoint removes the dependency, and i can be scoped to the loop. The surrounding condition requires Points.Count to be greater than one, so neither property can take its empty branch at that place. The comment then only has to say what the edge is, not how the index got there.

Take a closed triangle with vertices (0,0), (4,0) and (0,3). Today the loop adds the edges for i equal to 0 and 1, leaves i at 2, and the closing edge runs from Points[2], which is (0,3), to (0,0). With the named points, EndPoint is (0,3) and StartPoint is (0,0), so the third segment has the same ends in the same direction. With only two closed points the loop runs once and the closing edge goes back from the second to the first, again as it does now.

IsInside is where most of the reading effort goes. It declares result, max and intersections at the top without values, opens an if whose only job is to set result to false, and puts the real work in the else. Inside that else there is a second if on IsClosed, whose own else again sets result to false. The answer for an open polyline therefore sits near the bottom of the method, far from the other cases that also mean outside.

Guard clauses suit this better than trimming the nesting a little. All the reasons for a plain false belong in one condition at the top: the polyline is open, it is empty, the point is null or invalid, or there are two points or fewer. Once that condition is passed, the rest of the method deals with a closed polyline of at least three points and a usable point, and it can run at a single level of indentation. The locals can then be declared where they first get a value, and result is no longer needed.

Moving the open test to the front has one effect a caller could see. At present an open polyline of three or more points still has its vertices scanned for the largest X before IsClosed is consulted, so a null vertex throws a NullReferenceException at p.X. Afterwards the method returns false without looking at the vertices. I consider that the right answer, since an open polyline encloses nothing whatever its vertices are. A closed polyline with a null vertex still reaches the scan and still fails there.

For an ordinary open polyline the answer does not move. With (0,0), (4,0) and (4,4) left open and the point (1,2), the present code finds a largest X of 4, builds a ray ending at (104,2), and then discards it and returns false. The new guard returns false at its first operand. The validity check on the point is skipped too in that case, which is harmless as long as IsValid only inspects the point, as its name suggests; it is probably worth a glance at Point2D to confirm that.

The edge count is a classic accumulator: set intersections to zero, walk Segments, and increment when Intersects is true. Count with a predicate states that in one line, and First and Last already come from the same LINQ namespace, so nothing new is needed. Every segment is still tested once, in order, against the same ray. I also rename the local s to ray, because the comment above it already calls it that, and the predicate then reads as a question about an edge and a ray.

It is tempting to replace the scan for the largest X with LINQ's Max as well, but I leave that loop alone. Math.Max gives NaN when either argument is NaN, whereas Enumerable.Max over doubles treats NaN as smaller than any other value. A vertex with a NaN X would therefore produce a different ray end. An Aggregate call would preserve the behaviour but would be no clearer than the loop. The seed also matters, because a point to the right of every vertex must still start the ray at or before its end.

The vertex loop that counts a crossing when the neighbours lie on opposite sides of the ray is a separate rule, and it keeps its exact comparisons: the vertex Y equals the point's Y, its X is strictly greater, and the product of the two differences is below zero. It needs an index for the previous and next vertex, so turning it into a query would only hide the modular arithmetic. It simply loses two levels of indentation, and the parity check after it becomes the return value.

A closed square shows the main path. With (0,0), (4,0), (4,4) and (0,4) and the point (1,2), the ray runs from (1,2) to (104,2) both now and afterwards. Only the edge at X equal to 4 lies across it, no vertex has Y equal to 2, so assuming Intersects reports that plain crossing, the count is 1 and the answer is true. For the point (5,2) the largest X becomes 5, the ray ends at (105,2), nothing is crossed, and zero gives false.

Tests should pin the results rather than the structure: null end points for an empty polyline, the order and direction of the segments for open and closed polylines of two and three points, and inside and outside points for the square. A point level with a vertex is worth including, because that is where the separate vertex rule takes part. One further case should hold an open polyline with a null vertex and expect false, since that is the only outcome meant to differ.

@@ -27,14 +27,7 @@
 		{
 			get
 			{
-				if (IsEmpty)
-				{
-					return null;
-				}
-				else
-				{
-					return myPoints.First();
-				}
+				return IsEmpty ? null : myPoints.First();
 			}
 		}
 
@@ -42,14 +35,7 @@
 		{
 			get
 			{
-				if (IsEmpty)
-				{
-					return null;
-				}
-				else
-				{
-					return myPoints.Last();
-				}
+				return IsEmpty ? null : myPoints.Last();
 			}
 		}
 
@@ -118,16 +104,14 @@
 				List<Segment2D> segments = new List<Segment2D>();
 				if (!IsEmpty && Points.Count > 1)
 				{
-					int i;
-					for (i = 0; i < Points.Count - 1; i++)
+					for (int i = 0; i < Points.Count - 1; i++)
 					{
 						segments.Add(new Segment2D(Points[i], Points[i + 1]));
 					}
 					if (IsClosed)
 					{
-						// After the loop i is the last index, so this adds the closing edge from
-						// the last point back to the first.
-						segments.Add(new Segment2D(Points[i], Points[0]));
+						// Closing edge from the last point back to the first.
+						segments.Add(new Segment2D(EndPoint, StartPoint));
 					}
 				}
 				return segments;
@@ -145,61 +129,40 @@
 		/// </returns>
 		public bool IsInside(Point2D thePoint)
 		{
-			bool result;
+			// An open polyline encloses nothing, and a closed one needs at least three points to
+			// enclose an area; fewer, or an invalid point, count as outside.
+			if (!IsClosed || IsEmpty || thePoint == null || !thePoint.IsValid() || Points.Count <= 2)
+			{
+				return false;
+			}
 
-			double max;
-			int intersections;
+			double max = thePoint.X;
+			foreach (Point2D p in Points)
+			{
+				max = Math.Max(max, p.X);
+			}
 
-			// At least three points are needed to enclose an area; fewer, or an invalid point,
-			// count as outside.
-			if (IsEmpty || thePoint == null || !thePoint.IsValid() || Points.Count <= 2)
+			// Ray cast to the right ending 100 past the largest X, so it always extends beyond
+			// every vertex.
+			Segment2D ray = new Segment2D(thePoint, new Point2D(max + 100, thePoint.Y));
+
+			int intersections = Segments.Count(edge => edge.Intersects(ray));
+
+			// A vertex lying on the ray whose neighbours lie on opposite sides of it is one crossing.
+			for (int i = 0; i < Points.Count; i++)
 			{
-				result = false;
-			}
-			else
-			{
-				max = thePoint.X;
-				foreach (Point2D p in Points)
+				Point2D prev = Points[(i + Points.Count - 1) % Points.Count];
+				Point2D next = Points[(i + 1) % Points.Count];
+				if (Points[i].Y == thePoint.Y && Points[i].X > thePoint.X
+					&& (prev.Y - thePoint.Y) * (next.Y - thePoint.Y) < 0)
 				{
-					max = Math.Max(max, p.X);
-				}
-
-				// Ray cast to the right ending 100 past the largest X, so it always extends beyond
-				// every vertex.
-				Segment2D s = new Segment2D(thePoint, new Point2D(max + 100, thePoint.Y));
-
-				if (IsClosed)
-				{
-					intersections = 0;
-					foreach (Segment2D ss in Segments)
-					{
-						if (ss.Intersects(s))
-						{
-							intersections++;
-						}
-					}
-					// A vertex lying on the ray whose neighbours lie on opposite sides of it is one crossing.
-					for (int i = 0; i < Points.Count; i++)
-					{
-						Point2D prev = Points[(i + Points.Count - 1) % Points.Count];
-						Point2D next = Points[(i + 1) % Points.Count];
-						if (Points[i].Y == thePoint.Y && Points[i].X > thePoint.X
-							&& (prev.Y - thePoint.Y) * (next.Y - thePoint.Y) < 0)
-						{
-							intersections++;
-						}
-					}
-					// An odd number of edge crossings means the point is inside, e.g. 1 or 3
-					// inside, 0 or 2 outside.
-					result = ((intersections % 2) == 1);
-				}
-				else
-				{
-					// An open polyline encloses nothing, so no point is inside it.
-					result = false;
+					intersections++;
 				}
 			}
-			return result;
+
+			// An odd number of edge crossings means the point is inside, e.g. 1 or 3
+			// inside, 0 or 2 outside.
+			return (intersections % 2) == 1;
 		}
 	}
 }
